Recording a subject or encounter with unknown variable groups during a subject data import stores its reference id in a growing list, yet the plan only ever uses the length of that list, for the unknown status column. On large files this is allocation and retained memory on a per-record path, for nothing. Building the report also looks up the same key twice per column and removes duplicate encounter names twice. Recording an unknown status should cost no memory per record, and the report should avoid the repeated work. Report rows, their order and values, and the existing public members must stay the same.

The part of the plan that runs most often is the recording side. AddToEncountersWithSubjectsWithUnknownVariableGroups takes an interval name and a reference id, finds or creates a list for that name, and appends the id. The subject importer calls it with "#S" and the encounter importer calls it too, so the number of calls probably follows the number of imported records. Whatever it does per call is multiplied by the size of the file.

What it stores is more than it needs. The dictionary behind it is private, and its own comment says it serves only the UnknownStatus column. That column takes the Count of the list and nothing else. The reference ids themselves are never read back, so every appended id is a reference kept alive until ClearStatistics runs or the plan goes away.

The cost is easy to put in figures. A List that starts empty grows by doubling from four slots, so 10,000 ids under "#S" go through thirteen backing arrays and end in one with 16,384 slots. In a 64-bit process that last array is about 128 KB, which lands on the large object heap. All of that exists to answer the question "how many", and the answer fits in a single integer.

So I keep a number per key instead of a list. The obvious form is a dictionary from string to int, but incrementing a value there means one lookup to read and a second to write back. A small private class holding a mutable Count avoids that: after the first call for a key, one TryGetValue finds the object and the increment happens in place. The price is one tiny object per key, not per record, which is a good trade when keys are interval names.

I considered returning early when _wasDetailedValidationDone is false, because the column is null in that case and the counting is wasted. I decide against it. A null interval name fails today inside the dictionary call whatever the flag says, and an early return would hide that in one mode only. With the list gone, the remaining work is one lookup and one increment, so the shortcut would save little and would alter an edge of the behaviour.

The method keeps its name and both parameters, because the importers pass a reference id and have to go on compiling. That leaves referenceId unused in the body, which looks like an oversight to the next reader. I therefore document that the id is accepted for symmetry with the other recording methods and that only the number of calls matters. It also has to be clear that repeats count again, since that is what a list length does.

A short example pins that down. Suppose "A1", "B2" and "A1" are recorded under "Visit" with detailed validation on. Today the list holds three entries and UnknownStatus is 3. With the counter, the first call creates it and brings it to 1, the second to 2, the third to 3, and the column again shows 3. A set of distinct ids would give 2, which is why I do not treat this as a deduplication problem.

The public EntitiesAdded and EntitiesModified dictionaries also hold lists of ids, and the report uses only their counts as well. I leave their types alone. They are part of the public surface, and other code probably reads the ids or at least compiles against the list type. The private dictionary is the one place where the representation can change without anyone outside noticing, so that is where the memory saving belongs.

On the reading side, CreateDisplayRow asks ContainsKey and then uses the indexer for each of the three record columns, so a key that is present is hashed twice per column. With detailed validation on, a key found in all three dictionaries costs six lookups for those columns; a single TryGetValue for each brings that to three. This matters less than the per-record path, but I have to touch the unknown status expression anyway, and leaving its two neighbours in the slower form would be odd.

I put those reads in two small helpers, one for the dictionaries of id lists and one for the counters, each returning 0 when the key is missing. Take a key that has two ids in EntitiesAdded and no entry in EntitiesModified: today the row gets RecordsNew 2 and RecordsUpdated 0, and the helpers return the same 2 and 0. The unknown status stays behind the flag, so without detailed validation it is still null and not 0.

GetStatisticsForDisplay has a smaller waste of the same sort. It calls Union on the two key collections, which already yields each name once, and then filters and calls Distinct, which builds a second set to remove duplicates that cannot be there. I build one HashSet from the added keys, merge in the modified keys, and remove the two reserved keys from it. Since the size of that set is known before any row is created, the row list can also be given its final capacity: one slot per encounter and four for the fixed rows.

I keep OrderBy for the sorting and do not switch to an in-place List sort. OrderBy is stable and uses the default string comparison, under which two different names can compare as equal. An unstable sort might swap such a pair. The set receives all its names before anything is removed, so it enumerates them in the order they are first seen, as Union does, and ties fall the same way. With "Week 2" and "#S" added and "Week 1" and "Week 2" modified, both forms give "Week 1" and then "Week 2".

ClearStatistics has to clear the new dictionary in place of the old one. Since the counters live only as values in that dictionary, clearing it drops them, and the next record for a key starts a fresh counter at 1. Zeroing the counters and keeping them would save a few objects, but it would leave stale keys behind and make the reset less plain. The saving is not worth that.

For tests, I want repeated ids under one key to count each time, a missing key to give 0 with detailed validation and null without it, and a second pass after ClearStatistics to start from zero. The report needs a case where a name appears in both the added and modified entities and yields one row, with the reserved keys absent from the encounter rows and the names in sorted order. Those cases hold under the present lines too, which is the point: only the cost should differ.

@@ -28,11 +28,12 @@
         public const string SubjectKey = "#S";
 
         /// <summary>
-        /// Reference ids per key whose variable groups were unknown; used only for the
-        /// UnknownStatus column.
-        /// </summary>
-        private readonly IDictionary<string, List<string>> _entitiesWithSubjectsWithUnknownVariableGroups =
-                            new Dictionary<string, List<string>>();
+        /// Number of records per key whose variable groups were unknown; used only for the
+        /// UnknownStatus column. The reference ids are not kept, because only their number is
+        /// reported and this is written to for each such record.
+        /// </summary>
+        private readonly Dictionary<string, RecordCounter> _unknownVariableGroupCounts =
+                            new Dictionary<string, RecordCounter>();
 
         /// <summary>
         /// Decides whether missing counts show as 0, after detailed validation, or as null when
@@ -122,15 +123,20 @@
             ids.Add(referenceId);
         }
 
+        /// <summary>
+        /// Counts one more record with unknown variable groups under the interval name. The
+        /// reference id is accepted for symmetry with the other recording methods but is not
+        /// stored; recording the same id twice counts twice.
+        /// </summary>
         public void AddToEncountersWithSubjectsWithUnknownVariableGroups(string intervalName, string referenceId)
         {
-            List<string> ids;
-            if (!_entitiesWithSubjectsWithUnknownVariableGroups.TryGetValue(intervalName, out ids))
-            {
-                ids = new List<string>();
-                _entitiesWithSubjectsWithUnknownVariableGroups.Add(intervalName, ids);
-            }
-            ids.Add(referenceId);
+            RecordCounter counter;
+            if (!_unknownVariableGroupCounts.TryGetValue(intervalName, out counter))
+            {
+                counter = new RecordCounter();
+                _unknownVariableGroupCounts.Add(intervalName, counter);
+            }
+            counter.Count++;
         }
 
         /// <summary>
@@ -147,6 +153,15 @@
             vas = new VariableImportStatistics();
             VariableModifications.Add(key, vas);
             return vas;
+        }
+
+        /// <summary>
+        /// A count that is changed in place, so that recording a further record under a known key
+        /// takes a single dictionary lookup and no allocation.
+        /// </summary>
+        private sealed class RecordCounter
+        {
+            public int Count { get; set; }
         }
 
         public sealed class DisplayRow
@@ -167,12 +182,20 @@
         /// </summary>
         public IList<DisplayRow> GetStatisticsForDisplay()
         {
-            // get distinct list of encounters
-            var encounters = EntitiesAdded.Keys.Union(EntitiesModified.Keys)
-                .Where(e => e != SubjectKey && e != ProjectSubjectKey).Distinct().OrderBy(e => e);
+            // Get the distinct encounters. One set is enough to drop the names that occur in both
+            // dictionaries; the reserved keys have rows of their own.
+            var encounterNames = new HashSet<string>(EntitiesAdded.Keys);
+            encounterNames.UnionWith(EntitiesModified.Keys);
+            encounterNames.Remove(SubjectKey);
+            encounterNames.Remove(ProjectSubjectKey);
+            var encounters = encounterNames.OrderBy(e => e);
+
+            // Besides the encounters there are always four rows: subjects, project subjects,
+            // subject medications and project medications.
+            const int fixedRowCount = 4;
 
             // Add the appropriate amount of rows for this report
-            IList<DisplayRow> rowList = new List<DisplayRow>();
+            IList<DisplayRow> rowList = new List<DisplayRow>(encounterNames.Count + fixedRowCount);
             // The subject and project-subject rows are always present, even with zero counts. They
             // are followed by encounter rows sorted by name, covering keys that appear among added
             // or modified entities; keys with only variable statistics get no row.
@@ -202,6 +225,25 @@
         }
 
         /// <summary>
+        /// Returns how many reference ids are recorded under the key, or 0 when it is missing.
+        /// </summary>
+        private static int CountReferenceIds(IDictionary<string, List<string>> entities, string key)
+        {
+            List<string> ids;
+            return entities.TryGetValue(key, out ids) ? ids.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns how many records with unknown variable groups were counted under the key, or 0
+        /// when it is missing.
+        /// </summary>
+        private int CountUnknownVariableGroups(string key)
+        {
+            RecordCounter counter;
+            return _unknownVariableGroupCounts.TryGetValue(key, out counter) ? counter.Count : 0;
+        }
+
+        /// <summary>
         /// Builds one report row for an interval name or a reserved key, taking the counts from
         /// each collection under that key.
         /// </summary>
@@ -224,14 +266,12 @@
             row.Title = label;
 
             // put in records that hold the number of new records and number of updated records
-            row.RecordsNew = EntitiesAdded.ContainsKey(key) ? EntitiesAdded[key].Count : 0;
+            row.RecordsNew = CountReferenceIds(EntitiesAdded, key);
             // A key missing from either dictionary counts as 0 for that column.
-            row.RecordsUpdated = EntitiesModified.ContainsKey(key) ? EntitiesModified[key].Count : 0;
+            row.RecordsUpdated = CountReferenceIds(EntitiesModified, key);
 
             // put in unknown status
-            row.UnknownStatus = _wasDetailedValidationDone ? 
-                _entitiesWithSubjectsWithUnknownVariableGroups.ContainsKey(key) ? _entitiesWithSubjectsWithUnknownVariableGroups[key].Count : 0
-                : new int?();
+            row.UnknownStatus = _wasDetailedValidationDone ? CountUnknownVariableGroups(key) : new int?();
 
             // put in variable validation summary values
             VariableImportStatistics vi;
@@ -262,7 +302,7 @@
         {
             EntitiesAdded.Clear();
             EntitiesModified.Clear();
-            _entitiesWithSubjectsWithUnknownVariableGroups.Clear();
+            _unknownVariableGroupCounts.Clear();
             MedicationsAddedToProject.Clear();
             SubjectMedicationsAdded.Clear();
             SubjectMedicationDuplicates.Clear();
